Loading a document with many items is more expensive than it has to be. The document's own database connection stays open while the lots of every item are fetched, long after its rows have been read, so a big invoice or order ties up a pooled connection for the whole wait. Building the items also repeats the same column searches for every row. We want the connection released once the document rows are in memory, and the per-row work reduced. Items, their order, the movement type and the returned errors must stay as they are for callers.

The load has two phases with very different needs. The first runs a stored procedure and turns its rows into Item objects; the second walks Itens and fetches the lots of each one. Only the first needs objConexao, yet the only place that closes it is the finally block, which runs when everything is over. The connection therefore sits open and idle through the second phase, and that phase grows with the number of items.

This matters because Carregar_Lotes is called on the item and receives nothing from here but the out list. It is not given objConexao, so it probably opens a connection of its own for each item. If so, every load in progress occupies two connections during the lot phase, one working and one waiting. Under several simultaneous loads the idle ones eat into the pool and can make others queue.

The second cost is in the row loop. Each row reads nine values through the string indexer of DataRow, and each of those reads makes the table search its column collection by name. The answer is the same for every row, since the columns do not change between rows. When the casing that the procedure returns differs from the casing in the code, the framework also falls back from a hashed lookup to a scan of the columns, again for each read. The names here mix styles, prod_pkey next to Almx_Pkey, so such a mismatch would be easy to have without anyone noticing.

For the connection, I take the result table into a local as soon as the procedure has run, and then close. Retorno_DataSet is a DataSet, which is a disconnected copy, so the rows stay readable afterwards. I fetch the table before closing and not after it, so that nothing depends on how the Stored_Procedure object behaves once its connection has gone. From then on the code touches only objTabela.

The early close keeps the same test for an open state that the finally block uses, so a connection that is already closed is not closed again. After it I set objConexao to null. The finally block already tolerates null, so it becomes a fallback for the case where opening, running the procedure or fetching the table fails. It also avoids asking a closed connection object for its state, a habit of that class I would otherwise have to check.

I considered handing the open connection to each item so that all lots share it. That would probably save more, but it changes the signature of Carregar_Lotes and belongs to another class. Loading the lots in parallel is also tempting, but it would multiply connections, which is the opposite of what I want, and it would blur which item's error is returned first. Releasing the connection early gives a clear gain without touching any of that.

For the columns, I resolve the nine DataColumn objects once, in a small private nested class named Colunas_Documento, and index each row with them. Integer ordinals would work too, but a missing name would give minus one and then a confusing range error. Nine loose locals would do the same job as the class, but they would bury the loop under setup code. The nested class is private, so nothing outside can come to rely on it.

A missing column needs care. The string indexer of DataRow raises an ArgumentException naming the column, while Columns with an unknown name simply returns null, and indexing a row with that null would raise a different and less helpful exception. So when the search finds nothing, Localizar reads the first row by the same name and lets the framework raise its usual error. This relies on there being a first row, which is why the object is created only after the empty-result check. The names are resolved in the order the loop used them, so with two missing columns the same one is reported.

There is one narrow difference. If the first row holds a null quantity and a column read after Qtde is also missing, today the conversion error wins and in future the missing column wins. Both are returned failures with no item added, and both mean the procedure is broken, so I accept it. A null quantity with all columns present behaves as before: Convert.ToDecimal throws at that row and the items already added stay in Itens.

Take a document whose procedure returns 200 rows. Today the loop makes 1800 searches by name, nine for each row, and objConexao is open from the query until the last of the 200 lot loads has finished. With the new lines there are nine searches before the loop, and the connection is closed before the first Item is created. The 200 items carry the same values in the same order.

Take a document with no rows. Today the informative exception with "Nenhum registro encontrado." is returned and the finally block closes the connection. With the new lines the connection is closed just before the count is checked, the same exception is returned, and the finally block finds null and does nothing. Colunas_Documento is never created, so the first-row read in Localizar cannot run against an empty table.

I also set the capacity of Itens to the row count before filling it. The count is known, so there is no reason to let the list grow and copy itself several times. It is a minor saving next to the connection, but it costs one line and leaves Count, order and content alone. Item itself compares its Tipo with Saida and Entrada, and that value is still assigned from the same property for every item.

Closing inside the try has one consequence. If Fechar itself fails after a good query, the exception now reaches the catch and is returned, and objConexao is still set, so the finally block may try again if the state is still open. Today such a failure would come up from the finally block after all the work. I think meeting it earlier is acceptable. The comments about the lot loop and the finally block also have to describe the new moment of release.

A test should pin down that a multi-row result gives one item per row, in row order, with every field taken from its own column, since swapping two keys is the likeliest slip in this kind of rewrite. It should also cover a column returned in different casing, a missing column that gives back an ArgumentException, and an empty result. For the connection, the useful check is that no connection opened by the document load remains open when the first Carregar_Lotes begins. That probably needs a look at the server's sessions or the pool counters against a test database.

@@ -53,6 +53,54 @@
             Filho = 1,
         }
 
+        /// <summary>
+        /// Columns of the document result set. Each name is searched once per load, so the row loop
+        /// in _Carregar does not repeat the search for every row.
+        /// </summary>
+        private sealed class Colunas_Documento
+        {
+            public readonly DataColumn Codigo;
+            public readonly DataColumn Produto;
+            public readonly DataColumn Prod_Unit;
+            public readonly DataColumn Qtde;
+            public readonly DataColumn Prod_Pkey;
+            public readonly DataColumn Kard_Pkey;
+            public readonly DataColumn Fiit_Pkey;
+            public readonly DataColumn Seli_Pkey;
+            public readonly DataColumn Almx_Pkey;
+
+            /// <summary>
+            /// The table must have at least one row, because Localizar reads the first one when a
+            /// column is missing.
+            /// </summary>
+            public Colunas_Documento(DataTable objTabela)
+            {
+                Codigo = Localizar(objTabela, "Codigo");
+                Produto = Localizar(objTabela, "Produto");
+                Prod_Unit = Localizar(objTabela, "prod_unit");
+                Qtde = Localizar(objTabela, "Qtde");
+                Prod_Pkey = Localizar(objTabela, "prod_pkey");
+                Kard_Pkey = Localizar(objTabela, "kard_pkey");
+                Fiit_Pkey = Localizar(objTabela, "fiit_pkey");
+                Seli_Pkey = Localizar(objTabela, "seli_pkey");
+                Almx_Pkey = Localizar(objTabela, "Almx_Pkey");
+            }
+
+            private static DataColumn Localizar(DataTable objTabela, string sNome)
+            {
+                DataColumn objColuna = objTabela.Columns[sNome];
+
+                if (objColuna == null)
+                {
+                    // Columns returns null for an unknown name. Reading the row by that name
+                    // raises the framework's ArgumentException, which names the column.
+                    objTabela.Rows[0][sNome].ToString();
+                }
+
+                return objColuna;
+            }
+        }
+
         #endregion
 
         #region Propriedades
@@ -196,15 +244,26 @@
 
                 objConexao.Carregar_Stored_Procedure(objStored_Procedure);
 
+                DataTable objTabela = objStored_Procedure.Retorno_DataSet.Tables[0];
+
+                // The rows are in memory from here on, so the connection is released now instead of
+                // being held while the lots of every item are loaded.
+                if (objConexao.Estado_Conexao == System.Data.ConnectionState.Open)
+                {
+                    objConexao.Fechar();
+                }
+
+                objConexao = null;
+
                 // An empty result returns an informative exception and leaves Itens empty.
-                if (objStored_Procedure.Retorno_DataSet.Tables[0].Rows.Count == 0)
+                if (objTabela.Rows.Count == 0)
                 {
                     return new CALTARIX.Exceptions.MensagemInformativa_Exception("Nenhum registro encontrado.");
                 }
 
                 // Only the first row decides Tipo, and every item built below receives that same
                 // value.
-                string sTipoMovimento = objStored_Procedure.Retorno_DataSet.Tables[0].Rows[0]["Tipo"].ToString();
+                string sTipoMovimento = objTabela.Rows[0]["Tipo"].ToString();
 
                 if (sTipoMovimento == "E")
                 {
@@ -215,28 +274,34 @@
                     Tipo = TipoMovimento.Saida;
                 }
 
-                foreach (DataRow dr in objStored_Procedure.Retorno_DataSet.Tables[0].Rows)
+                // The table has at least one row here, as Colunas_Documento requires.
+                Colunas_Documento objColunas = new Colunas_Documento(objTabela);
+
+                Itens.Capacity = objTabela.Rows.Count;
+
+                foreach (DataRow dr in objTabela.Rows)
                 {
                     Item objItem = new Item();
 
                     objItem.Tipo = Tipo;
-                    objItem.GridCol_Codigo = dr["Codigo"].ToString();
-                    objItem.GridCol_Descricao = dr["Produto"].ToString();
-                    objItem.GridCol_UN = dr["prod_unit"].ToString();
+                    objItem.GridCol_Codigo = dr[objColunas.Codigo].ToString();
+                    objItem.GridCol_Descricao = dr[objColunas.Produto].ToString();
+                    objItem.GridCol_UN = dr[objColunas.Prod_Unit].ToString();
                     // Convert.ToDecimal throws on a DBNull quantity. The catch below then returns
                     // that exception instead of building a partial item.
-                    objItem.GridCol_Quantidade = Convert.ToDecimal(dr["Qtde"]);
-                    objItem.GridCol_Prod_Pkey = dr["prod_pkey"].ToString();
-                    objItem.GridCol_Kard_Pkey = dr["kard_pkey"].ToString();
-                    objItem.GridCol_Fiit_Pkey = dr["fiit_pkey"].ToString();
-                    objItem.GridCol_Seli_Pkey = dr["seli_pkey"].ToString();
-                    objItem.GridCol_Almx_Pkey = dr["Almx_Pkey"].ToString();
+                    objItem.GridCol_Quantidade = Convert.ToDecimal(dr[objColunas.Qtde]);
+                    objItem.GridCol_Prod_Pkey = dr[objColunas.Prod_Pkey].ToString();
+                    objItem.GridCol_Kard_Pkey = dr[objColunas.Kard_Pkey].ToString();
+                    objItem.GridCol_Fiit_Pkey = dr[objColunas.Fiit_Pkey].ToString();
+                    objItem.GridCol_Seli_Pkey = dr[objColunas.Seli_Pkey].ToString();
+                    objItem.GridCol_Almx_Pkey = dr[objColunas.Almx_Pkey].ToString();
                     
                     Itens.Add(objItem);
                 }
 
-                // Lots are loaded only after every row has been added. The list handed back
-                // through the out parameter is not kept here.
+                // Lots are loaded only after every row has been added. Carregar_Lotes runs once per
+                // item, and objConexao is already closed by then. The list handed back through the
+                // out parameter is not kept here.
                 foreach (Item objItem_Carregado in Itens)
                 {
                     List<Lote> Lotes = null;
@@ -261,8 +326,9 @@
             }
             finally
             {
-                // The finally block also runs on the early returns inside the try, so the
-                // connection is closed on every exit once it has been opened.
+                // objConexao is null here once the rows have been read and the connection released.
+                // This block closes it when the load fails before that point, so the connection is
+                // closed on every exit once it has been opened.
                 if ((objConexao != null) && (objConexao.Estado_Conexao == System.Data.ConnectionState.Open))
                 {
                     objConexao.Fechar();
